The food objects built in code do not behave like real prefabs. The button, icon and in-bun components wake up before their id, group and sprites are filled in, so any setup they do on waking sees empty values. The icon and in-bun images also start with no sprite at all, although their normal sprite is known. Each of these components should have all its fields by the time it wakes, and a food should show its normal look from the start. Names, sizes, sprites and the active state of the finished objects should stay as they are.

What these builders stand in for is a prefab, and a prefab has one property that code written against it takes for granted: its serialized fields are already there when Awake runs. The present code breaks that. Button makes an image, calls AddComponent for FoodButton on the object, and only then assigns id, group, off and deactive. States does the same with the Food component and its four sprites, which go in through Kit.Set after the component exists.

In Unity, AddComponent on an active object runs Awake and OnEnable before it returns. So the assignments that follow come too late for anything those methods read. I have not confirmed what FoodButton and the Food classes do on waking, so I can only say that such setup would probably read the sprites or the id. Whatever it reads, it gets defaults today, and that is wrong for something that plays the part of a prefab.

There is a second half to the same fault in States. The image is created with null where Button passes a sprite name, so it has no sprite. The normal sprite is loaded a few lines later, but it only lands in the component's field. Nothing in the builder puts it on the image, so until some other code sets a state, the food has nothing of its own to draw. Setup on waking could not help either, since the normal field is still empty at that moment.

Take the icon for food07, which Icon builds with kind "icon" and size 120. Today the image is made with a null sprite name, FoodIcon wakes with normal, cut, fire and cutFire all unset, and afterwards the fields receive food07_icon_normal, food07_icon_cut, food07_icon_fire and food07_icon_cut_fire. With the new order the image is created from food07_icon_normal, the four fields are filled while the object is inactive, and only then does FoodIcon wake, with every one of them in place. For the button with id value 7, waking today sees an id of 0 and a null off sprite; afterwards it sees 7 and the food07_button sprite.

The way to hold Awake back is to deactivate the object before adding the component and activate it once the fields are set. I could write that pair of calls out in both Button and States, but the order is the whole point, and it is easy to spoil by adding an assignment below the activation. I prefer one small generic helper, Filled, that takes the image and a delegate that fills the component, so that deactivating, adding, filling and activating happen in a single place. The alternative of keeping the order and calling some refresh method afterwards would depend on each component offering one, and it would still leave the first wake-up with empty values.

For the normal sprite I follow what Button already does: it lets Kit.Image load the sprite by name and reads image.sprite back into off. States can do the same with the prefix plus "normal", which means the prefix has to be worked out before the image is made. The image and the normal field then hold the same sprite, and it is asked for only once, at the same size as before.

Icon needs some care. It sets Enabled to false after States returns, and it is tempting to move that into the filling step too. I leave it where it is, because Enabled may well rest on something the component fetches when it wakes, and setting it on a sleeping icon could then fail or be overwritten. After the change it still runs on a woken icon, as it does now, and I put a short comment there so that nobody tidies it away.

For the rest of the program little should move. Scenes calls FoodPrefabs.Register() without arguments, and that stays valid. The builders keep their signatures, and the objects they return are active as before. The visible differences are that wake-up code finds real values and that foods carry their normal sprite immediately. One thing still has to be checked: that the runtime these scenes use defers Awake on an inactive object and runs it on activation, as Unity does.

A test should pin down both halves. A small component of its own that records a field in Awake, passed through the helper, should record the filled value and not the default. For a built icon, the image's sprite should be the same one as its normal field, the object should be active, and Enabled should be false. For a button, the id, group and both sprites should be present at wake-up, with the image still showing the off sprite.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The food prefabs that ResourcesLoader loads, "&lt;kind&gt;/food07" for every FoodStatus.ID:
 	/// "button" (FoodButton), "icon" (FoodIcon), "food" (FoodObject, in the bun) and "recipe" (an
-	/// image for the recipe card and the order). Each Food has its four state sprites.
+	/// image for the recipe card and the order). Each Food has its four state sprites and is drawn
+	/// as normal from the start. As with a prefab asset, a component has its fields before it wakes.
 	/// </summary>
 	static class FoodPrefabs
 	{
@@ -48,11 +49,13 @@
 		static GameObject Button(FoodStatus.ID id, string name)
 		{
 			Image image = Kit.Image(name, null, name + "_button", 0, 0, 160, 160);
-			FoodButton button = image.gameObject.AddComponent<FoodButton>();
-			button.id = id;
-			button.group = GroupOf(id);
-			button.off = image.sprite;
-			button.deactive = Kit.Sprite(name + "_button_deactive", 160, 160);
+			Filled<FoodButton>(image, button =>
+			{
+				button.id = id;
+				button.group = GroupOf(id);
+				button.off = image.sprite;
+				button.deactive = Kit.Sprite(name + "_button_deactive", 160, 160);
+			});
 			return image.gameObject;
 		}
 
@@ -60,20 +63,37 @@
 		static GameObject Icon(string name)
 		{
 			FoodIcon icon = States<FoodIcon>(name, "icon", 120);
+			// Not a field to fill beforehand: it is set on the icon once that is awake.
 			icon.Enabled = false;
 			return icon.gameObject;
 		}
 
+		/// <summary>A food with its four state sprites, its image showing the normal one.</summary>
 		static T States<T>(string name, string kind, int size) where T : Food
 		{
-			Image image = Kit.Image(name, null, null, 0, 0, size, size);
-			T food = image.gameObject.AddComponent<T>();
 			string prefix = name + "_" + kind + "_";
-			Kit.Set(food, "normal", Kit.Sprite(prefix + "normal", size, size));
-			Kit.Set(food, "cut", Kit.Sprite(prefix + "cut", size, size));
-			Kit.Set(food, "fire", Kit.Sprite(prefix + "fire", size, size));
-			Kit.Set(food, "cutFire", Kit.Sprite(prefix + "cut_fire", size, size));
-			return food;
+			Image image = Kit.Image(name, null, prefix + "normal", 0, 0, size, size);
+			return Filled<T>(image, food =>
+			{
+				Kit.Set(food, "normal", image.sprite);
+				Kit.Set(food, "cut", Kit.Sprite(prefix + "cut", size, size));
+				Kit.Set(food, "fire", Kit.Sprite(prefix + "fire", size, size));
+				Kit.Set(food, "cutFire", Kit.Sprite(prefix + "cut_fire", size, size));
+			});
+		}
+
+		/// <summary>
+		/// Adds a T to the image's object and fills it before it wakes. On an active object
+		/// AddComponent runs Awake at once, so the object is inactive until the fields are set.
+		/// </summary>
+		static T Filled<T>(Image image, System.Action<T> fill) where T : Component
+		{
+			GameObject target = image.gameObject;
+			target.SetActive(false);
+			T component = target.AddComponent<T>();
+			fill(component);
+			target.SetActive(true);
+			return component;
 		}
 	}
 }
